The script tests mostly check one happy case per behaviour, so several rules the scripts should keep are never pinned down. Nothing checks that a stored setting can be overwritten and forgotten, that a lone letterbox or a third one behaves like the pair case, or that the camera stays steady over later frames. Nothing checks that a second selection command overrides the first, that a mixer missing its music parameter still routes, or that the decibel curve holds between its ends. Nothing checks that opposite keys cancel, that a disabled wrapper ignores arrows and detaches, or how every vibration level and device change is handled. Cover these cases without loosening any existing check.

The suite is built around one scene per test and a handful of helpers: `Letterbox` builds a letterbox the way a scene holds it, `Block` runs commands and leaves a null `ActiveCommand` when each one continued, `Routed` wires a mixer into `SetupAudioRouting` and returns the routing log, and `Hold` replaces the set of held keys. Those helpers make new cases cheap, yet each is used by at most three facts. I want each behaviour that already has a test to get the neighbouring cases that follow from its own stated rule. I will write no new helper and call nothing the file does not already call.

Settings first. `PortablePrefsStoresValues` sets each key once, and `PortablePrefsGivesDefaultsForMissingKeys` only reads keys that never existed. A store that appended instead of replacing, or that kept a deleted value around as a default, would pass both. The new fact sets `int` to 3 and then 4, and `string` to "first" and then "second". It expects 4 and "second" back. After `DeleteKey("int")` it expects `GetInt("int", 7)` to give 7, since a deleted key should read like a missing one. Last, it deletes a key that was never set and checks that "string" still holds "second".

The letterbox fact covers exactly two letterboxes. `TurnOnLetterboxDesign` is supposed to turn on the last one built, so that rule should hold for one and for three as well. A theory over counts 1 and 3 builds that many cameras through `Letterbox()`, sends Start to a design, and then checks two things. Every camera but the last stays disabled, and the last is enabled. With a count of 1 the second loop runs zero times and only the lone camera is checked. That covers the case where there is no earlier letterbox to lose to.

`ScaleCameraKeepsTheTopEdgeOfTheView` sends Start and one Update. A script that scaled relative to the current size instead of to a target would give the right numbers after one frame and drift after two. So the new theory runs at the same two aspects, 4/3 and 2. It records `orthographicSize` and the position after the first Update, sends a second Update, and asserts the same size and the same x, y and z. I compare the position as a tuple of its floats, as the existing theory does, instead of relying on equality of the vector type.

For `SetCurrentlySelectedGameObjectCommand`, the existing fact runs one command twice. What it does not show is two such commands in one block, which is how a flowchart would move focus. I put both commands on one "Flowchart" object, because `Block` hangs the block on the first command's object and a Fungus block normally runs commands that sit there. I give each command its own `Selectable`. After `Block(first, second)` the `ActiveCommand` must be null, and the second button must be the selected object. Then I set the second command's `Selection` to null and run the block again. The existing fact establishes that a null selection clears, so the event system's selection must now be null even though the first command selected a button just before.

Audio routing has a test for a missing voices parameter but not for a missing music one. That gap is where an early return would most likely hide. The log format is known from the existing assertions, "Setting music: True" and "Setting voices: False". So with `Routed("SFXVolume", "VoicesVolume")` I expect the log to contain "Setting music: False" and "Setting voices: True". I also expect both the music and SFX groups to match this mixer's `FindMatchingGroups` results. `FungusManager.Instance` outlives a single test, so comparing against this mixer's own groups is what makes the check meaningful. A second fact stores "1" for music and "0.1" for SFX. It expects 0 dB and -20 dB at two decimals, which is 20·log10 of each.

`AudioLevelBecomesAttenuation` checks 0.5, 0, null and one unparseable string. I leave it as it is and add a theory beside it that covers the rest of the curve. "1" gives 0.0, "0.25" gives 20·log10(0.25) ≈ -12.0412, which rounds to -12.04, "0.1" gives -20.0, and "full" fails to parse and gives 0.0. Here is one worked example. Under the present suite an implementation that clamped everything below 0.5 to -80 would still pass, because only 0.5 and 0 are probed. With the new rows, "0.25" would come back as -80 instead of -12.04 and the theory would fail. I use `Assert.Equal(double, double, int)` with double literals, the same overload the existing -6.02 check uses.

Navigation is tested one direction at a time. The stub's rule, as the existing comment states it, is positive minus negative. Holding all four arrows therefore gives 1 - 1 = 0 on X and on Y, and holding nothing gives 0 and 0 as well. With nothing held, none of Submit, Cancel or Pause should be pressed. Holding Space and Return together should not pause, since only Escape is documented as driving Pause. Then, with the keys cleared, an attached pad holding `DPadRight` should give X = 1, the mirror of the existing `DPadLeft` check. I clear the keys before attaching the pad so the result does not depend on how keys and pad combine.

`InputWrapperHearsDevicesUntilDisabled` shows that a disabled wrapper stops reporting Submit and stops logging attachment. It does not show the same for movement or detachment. So while the wrapper is disabled I hold `Key.LeftArrow` and expect `MoveAction.X` to be 0, where an enabled wrapper gives -1. After the silent attach I also expect `DetachDevice(pad)` to log nothing. This also leaves the pad detached before the scene-load part of the test. That part only looks at the StandaloneInputModule, so the order does not matter to it.

The module swap is tested on a child object, with its comment stressing that the swap must reach below the EventSystem's own object. The plain case, a module on the root object itself, is only tested with a disabled wrapper. I add the enabled version. It builds a root "EventSystem" with a `StandaloneInputModule`, loads Test, and expects the old module gone. It expects an `InControlInputModule` in its place with `focusOnMouseHover` set and the same move, submit and cancel actions as `InputWrapper.Navigation`.

Vibration storage is checked only for an empty store loading as High, for Low being saved as 1 and for 2 loading as Medium. A theory over named enum members is awkward because I only know three names, so I loop over 0 to 3 the way `VibrateRumblesTheActiveDevice` does. For each setting I assign it and expect `GetInt("vibration")` to equal it. Then I assign a different setting, (setting + 1) % 4, which also saves, so loading has something to change. I write the original back with `SetInt`, call `LoadControllerSettings`, and expect the original setting. Without the detour through another value, a `LoadControllerSettings` that did nothing would pass.

Finally, `Vibrate` is tested with one pad. Attaching makes a device active, as the navigation test's comment says, so with two pads attached only the second should rumble. At High, index 3 of the intensity table, I expect (0, 1) for (first, second), and after `StopVibration` the second should read 0. I detach both pads at the end, second then first. The constructor only detaches the active device, and a leftover first pad could otherwise become active in a later test.

A few cases that look tempting I leave out. I avoid a second Steam test, because the stub's stats-requested state is static and nothing resets it between tests. Requesting stats in a new test could then make `UnlockAchievementUnlocksOnceStatsAreRequested` pass or fail depending on order. I avoid other scene-unload cases because I cannot tell from the suite whether the stub's `LoadScene` replaces or adds scenes. I avoid new camera aspects because the sizing formula is fixed only at two points, and any third value would be a guess.

Every existing assertion stays exactly as written. Only one existing test gains lines, the disabled-wrapper one, and those lines add checks. Every call I make, from `Logged` and `Hold` to the InControl and Unity stubs, already appears in the file in the same form.

@@ -89,6 +89,24 @@
 		Assert.Null(PortablePrefs.GetString("missing"));
 	}
 
+	[Fact]
+	public void PortablePrefsOverwritesAndForgetsValues()
+	{
+		PortablePrefs.SetInt("int", 3);
+		PortablePrefs.SetInt("int", 4);
+		PortablePrefs.SetString("string", "first");
+		PortablePrefs.SetString("string", "second");
+		// A second Set replaces the first rather than keeping both.
+		Assert.Equal(4, PortablePrefs.GetInt("int"));
+		Assert.Equal("second", PortablePrefs.GetString("string"));
+		// Once deleted, a key gives the caller's default again, not its last value.
+		PortablePrefs.DeleteKey("int");
+		Assert.Equal(7, PortablePrefs.GetInt("int", 7));
+		// Deleting a key that was never set is expected to leave the others alone.
+		PortablePrefs.DeleteKey("missing");
+		Assert.Equal("second", PortablePrefs.GetString("string"));
+	}
+
 	// Built as a scene holds it; no Start of its own runs before the design's.
 	static Camera Letterbox()
 	{
@@ -110,6 +128,22 @@
 		new GameObject("Design").AddComponent<TurnOnLetterboxDesign>().gameObject.SendMessage("Start");
 		Assert.True(last.enabled);
 		Assert.False(earlier.enabled);
+	}
+
+	/// <summary>
+	/// The rule for two holds for any number: a lone letterbox comes on, and of three only the
+	/// last does.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LetterboxDesignTurnsOnOnlyTheLastOfAnyNumber(int count)
+	{
+		var cameras = new Camera[count];
+		for (var i = 0; i < count; i++) cameras[i] = Letterbox();
+		new GameObject("Design").AddComponent<TurnOnLetterboxDesign>().gameObject.SendMessage("Start");
+		for (var i = 0; i < count - 1; i++) Assert.False(cameras[i].enabled);
+		Assert.True(cameras[count - 1].enabled);
 	}
 
 	/// <summary>
@@ -130,6 +164,27 @@
 		// Rounding to three decimals absorbs float error in the scaled size and height. A tuple
 		// makes one assertion report all four values at once.
 		Assert.Equal((size, 0f, y, -100f), ((float)Math.Round(camera.orthographicSize, 3), position.x, (float)Math.Round(position.y, 3), position.z));
+	}
+
+	/// <summary>
+	/// A second frame at the same aspect is expected to leave the size and position as the first
+	/// left them, rather than scaling an already scaled view again.
+	/// </summary>
+	[Theory]
+	[InlineData(4f / 3f)]
+	[InlineData(2f)]
+	public void ScaleCameraIsSteadyAcrossFrames(float aspect)
+	{
+		var camera = new GameObject("Camera").AddComponent<Camera>();
+		camera.aspect = aspect;
+		camera.gameObject.AddComponent<ScaleCamera>();
+		camera.gameObject.SendMessage("Start");
+		camera.gameObject.SendMessage("Update");
+		var size = camera.orthographicSize;
+		var position = camera.transform.position;
+		camera.gameObject.SendMessage("Update");
+		var after = camera.transform.position;
+		Assert.Equal((size, position.x, position.y, position.z), (camera.orthographicSize, after.x, after.y, after.z));
 	}
 
 	[Fact]
@@ -145,6 +200,25 @@
 		// selection rather than keep the button.
 		select.Selection = null;
 		Assert.Null(Block(select).ActiveCommand);
+		Assert.Null(eventSystem.currentSelectedGameObject);
+	}
+
+	[Fact]
+	public void SetSelectedObjectCommandsRunInTurn()
+	{
+		var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+		var flowchart = new GameObject("Flowchart");
+		var first = flowchart.AddComponent<SetCurrentlySelectedGameObjectCommand>();
+		var second = flowchart.AddComponent<SetCurrentlySelectedGameObjectCommand>();
+		first.Selection = new GameObject("First").AddComponent<Selectable>();
+		second.Selection = new GameObject("Second").AddComponent<Selectable>();
+		// A null ActiveCommand shows both commands called Continue, and the later one's button is
+		// expected to end up selected.
+		Assert.Null(Block(first, second).ActiveCommand);
+		Assert.Equal(second.Selection.gameObject, eventSystem.currentSelectedGameObject);
+		// A later command with no Selection clears what the earlier one has just selected.
+		second.Selection = null;
+		Assert.Null(Block(first, second).ActiveCommand);
 		Assert.Null(eventSystem.currentSelectedGameObject);
 	}
 
@@ -226,6 +300,32 @@
 	}
 
 	[Fact]
+	public void AudioRoutingGoesOnPastAMissingMusicParameter()
+	{
+		// Without MusicVolume, music's SetFloat returns False. Voices is still expected to be set,
+		// and both groups still routed to this mixer.
+		var (mixer, log) = Routed("SFXVolume", "VoicesVolume");
+		Assert.Contains("Setting music: False", log);
+		Assert.Contains("Setting voices: True", log);
+		var manager = FungusManager.Instance.MusicManager;
+		Assert.Equal(mixer.FindMatchingGroups("Master/Music")[0], manager.MusicMixerGroup);
+		Assert.Equal(mixer.FindMatchingGroups("Master/SFX")[0], manager.SFXMixerGroup);
+	}
+
+	[Fact]
+	public void AudioRoutingSetsStoredLevelsAlongTheDecibelCurve()
+	{
+		PortablePrefs.SetString("MusicVolume", "1");
+		PortablePrefs.SetString("SFXVolume", "0.1");
+		var (mixer, _) = Routed("MusicVolume", "SFXVolume", "VoicesVolume");
+		mixer.GetFloat("MusicVolume", out var music);
+		mixer.GetFloat("SFXVolume", out var sfx);
+		// A full level of 1 is expected at 0 dB, and 20·log10(0.1) gives -20 dB.
+		Assert.Equal(0.0, music, 2);
+		Assert.Equal(-20.0, sfx, 2);
+	}
+
+	[Fact]
 	public void AudioLevelBecomesAttenuation()
 	{
 		Assert.Equal(-6.02, AudioLevelController.GetAttenuationFromAudioLevel("0.5"), 2);
@@ -233,6 +333,21 @@
 		Assert.Equal(0f, AudioLevelController.GetAttenuationFromAudioLevel(null));
 		// Both fail to parse, so full volume comes back.
 		Assert.Equal(0f, AudioLevelController.GetAttenuationFromAudioLevel("loud"));
+	}
+
+	/// <summary>
+	/// Levels between the ends follow 20·log10 as 0.5 does: 1 gives 0 dB, 0.25 gives about
+	/// -12.0412, which rounds to -12.04, and 0.1 gives -20. Another string that fails to parse
+	/// also gives full volume.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 0.0)]
+	[InlineData("0.25", -12.04)]
+	[InlineData("0.1", -20.0)]
+	[InlineData("full", 0.0)]
+	public void AudioLevelFollowsTheDecibelCurve(string level, double attenuation)
+	{
+		Assert.Equal(attenuation, AudioLevelController.GetAttenuationFromAudioLevel(level), 2);
 	}
 
 	/// <summary>
@@ -272,6 +387,27 @@
 	}
 
 	[Fact]
+	public void NavigationCancelsOpposingKeysAndRestsWithNoneHeld()
+	{
+		new GameObject("Boot").AddComponent<InputWrapper>();
+		var navigation = InputWrapper.Navigation;
+		// Positive minus negative gives 1 - 1 = 0 on each axis when both of its keys are held.
+		Hold(Key.LeftArrow, Key.RightArrow, Key.UpArrow, Key.DownArrow);
+		Assert.Equal((0f, 0f), (navigation.MoveAction.X, navigation.MoveAction.Y));
+		Hold();
+		Assert.Equal((0f, 0f), (navigation.MoveAction.X, navigation.MoveAction.Y));
+		Assert.False(navigation.Submit.IsPressed || navigation.Cancel.IsPressed || navigation.Pause.IsPressed);
+		// The submit keys are not expected to pause; only Escape does.
+		Hold(Key.Space, Key.Return);
+		Assert.False(navigation.Pause.IsPressed);
+		Hold();
+		var pad = new InputDevice("Pad");
+		InputManager.AttachDevice(pad);
+		pad.HeldControls.Add(InputControlType.DPadRight);
+		Assert.Equal(1f, navigation.MoveAction.X);
+	}
+
+	[Fact]
 	public void InputWrapperHearsDevicesUntilDisabled()
 	{
 		var wrapper = new GameObject("Boot").AddComponent<InputWrapper>();
@@ -282,7 +418,11 @@
 		Hold(Key.Space);
 		// Space is held, yet Submit must stop reporting it once the wrapper is disabled.
 		Assert.False(InputWrapper.Navigation.Submit.IsPressed);
+		// Movement stops with it: Left alone would give -1 to an enabled wrapper.
+		Hold(Key.LeftArrow);
+		Assert.Equal(0f, InputWrapper.Navigation.MoveAction.X);
 		Assert.Empty(Logged(() => InputManager.AttachDevice(pad)));
+		Assert.Empty(Logged(() => InputManager.DetachDevice(pad)));
 		var eventSystem = new GameObject("EventSystem").AddComponent<StandaloneInputModule>().gameObject;
 		// A disabled wrapper is expected to leave a loaded scene's StandaloneInputModule alone.
 		SceneManager.LoadScene("Test");
@@ -308,6 +448,22 @@
 	}
 
 	[Fact]
+	public void LoadedSceneSwapsAModuleOnTheRootObject()
+	{
+		new GameObject("Boot").AddComponent<InputWrapper>();
+		// The enabled counterpart of the disabled wrapper's case: the module sits on the root.
+		var eventSystem = new GameObject("EventSystem");
+		eventSystem.AddComponent<StandaloneInputModule>();
+		SceneManager.LoadScene("Test");
+		Assert.Null(eventSystem.GetComponent<StandaloneInputModule>());
+		var module = eventSystem.GetComponent<InControlInputModule>();
+		Assert.True(module.focusOnMouseHover);
+		Assert.Same(InputWrapper.Navigation.MoveAction, module.MoveAction);
+		Assert.Same(InputWrapper.Navigation.Submit, module.SubmitAction);
+		Assert.Same(InputWrapper.Navigation.Cancel, module.CancelAction);
+	}
+
+	[Fact]
 	public void VibrationSettingIsSavedAndLoaded()
 	{
 		// An empty store is expected to give High.
@@ -319,6 +475,21 @@
 		PortablePrefs.SetInt("vibration", 2);
 		InputWrapper.LoadControllerSettings();
 		Assert.Equal(InputWrapper.VibrationSetting.Medium, InputWrapper.VibrationSettings);
+	}
+
+	[Fact]
+	public void EveryVibrationSettingRoundTripsThroughTheStore()
+	{
+		for (var setting = 0; setting < 4; setting++)
+		{
+			InputWrapper.VibrationSettings = (InputWrapper.VibrationSetting)setting;
+			Assert.Equal(setting, PortablePrefs.GetInt("vibration"));
+			// Moving to another setting first means only loading can bring this one back.
+			InputWrapper.VibrationSettings = (InputWrapper.VibrationSetting)((setting + 1) % 4);
+			PortablePrefs.SetInt("vibration", setting);
+			InputWrapper.LoadControllerSettings();
+			Assert.Equal((InputWrapper.VibrationSetting)setting, InputWrapper.VibrationSettings);
+		}
 	}
 
 	[Fact]
@@ -342,4 +513,23 @@
 		InputWrapper.Vibrate();
 		Assert.Equal(0f, pad.Vibration);
 	}
+
+	[Fact]
+	public void VibrateRumblesOnlyTheNewestDevice()
+	{
+		new GameObject("Boot").AddComponent<InputWrapper>();
+		var first = new InputDevice("First");
+		var second = new InputDevice("Second");
+		InputManager.AttachDevice(first);
+		// Attaching makes a device active, so the second pad is the one expected to rumble.
+		InputManager.AttachDevice(second);
+		InputWrapper.VibrationSettings = InputWrapper.VibrationSetting.High;
+		InputWrapper.Vibrate();
+		Assert.Equal((0f, 1f), (first.Vibration, second.Vibration));
+		InputWrapper.StopVibration();
+		Assert.Equal((0f, 0f), (first.Vibration, second.Vibration));
+		// The constructor only detaches the active device, so both go here.
+		InputManager.DetachDevice(second);
+		InputManager.DetachDevice(first);
+	}
 }
